The View dialog tests mostly open each dialog once, on a freshly started document. Enable Setup, Tones and Vox Output are never opened again after an edit, and Priority is reopened only to read its choices. A dialog that started from defaults, or that overwrote its neighbours' values, would pass. We want coverage of a later visit to each of the four dialogs: an edit there must build on what the document already holds, leave every untouched value alone, mark the document modified by itself and reach the device. The existing checks stay as they are.

The Enable Setup test ends once both enables are off: it asserts that neither is set, then checks both parameters on the device. The Tones and Vox Output tests have the same shape, with one visit, one set of expected values and one device check. That proves an edit gets out of the dialog. It says nothing about whether the dialog takes the document's state in when it opens.

Priority goes a step further. It opens its dialog again, reads the selected index of every combo and compares the list with what was set earlier. That visit closes without changing anything, though, so even there no test edits a dialog whose document already differs from its starting state. For a user this is the ordinary case: they come back to adjust one value.

The Vox Output mask shows the gap best. After the first visit the test expects 0x12, the bits for micLine2 and micLine5. If the mask starts out empty, which it probably does since two clicks give exactly those two bits, then a dialog that loads the document and one that always opens blank both produce 0x12. The present assertion cannot tell them apart.

A second visit can. Starting from 0x12, I click micLine5 and micLine1. A dialog that loaded the mask clears bit 4 and sets bit 0, giving 0x03. One that opened blank sets bits 4 and 0, giving 0x11. Picking one input that is already on and one that is off makes the result depend on the loaded state in both directions, so a single assertion on the byte is enough.

Enable Setup works the same way with booleans. After both enables are off, a click on vcaEnabledButton alone must give true for the VCA input and leave the front panel false. If the dialog opened with its buttons still on, that click would turn the VCA input off again and Assert.True would fail. A further visit that clicks fpEnabledButton then has to end with both on, which also shows that the enable restored a moment earlier survives.

Tones has no toggles, so the useful question is whether the untouched fields survive. The first round types -6, -18.5, -12 and -41. The second types only -9.5 into chimesVolume, and the expected list becomes -6, -9.5, -12, -41. A dialog that wrote all four fields back from defaults on closing would disturb at least one of the other three, unless the defaults happened to match. I keep every number inside values that look acceptable, because clamping is already covered by the existing test and a clamp here would only confuse a failure.

I could read the volume fields' text on the second visit instead, as Priority does with its combos. I am not sure that the controls with those names expose the entered number through Text, since the existing tests take the text from what Type returns. Checking the document afterwards avoids relying on that. The cost is that a Tones dialog which displayed a wrong number but wrote only the field typed into would still pass, and I accept that limit.

For Priority I extend the existing test, because it already has the ten combos, the matching parameters and a reopening in place. One more visit sets comboMicLine3 to index 0. It sits at position 2, so the earlier round left it at 3 and the change is real. The loop then expects 0 at that position and (i + 1) % 5 everywhere else, and the threshold must still be -60.0. So nine priorities and the threshold are checked for being left alone.

For the other three dialogs I prefer separate tests to longer versions of the present ones. Their names describe a single visit, and a failure on a later visit should report itself under a name that says so. The price is another program start for each and a repeated first round, which seems fair for the clearer diagnosis.

The modified flag needs care. AssertOnDevice insists that the document is modified, but after a first round it already is, so a second edit that failed to set the flag would go unnoticed. Each round therefore has to finish by confirming its values on the device and then setting IsModified to false. That pairing is easy to get half right, so I put it in one helper, FinishRound. The order matters as well: the device check comes first because it needs the flag still set.

Confirming the first round on the device before starting the second also keeps the two apart. The device is known to hold the old values when the new edit starts, so the later read-back can only succeed once the new values arrive. In Priority the device check has already run earlier in the test, so clearing the flag directly is sufficient there.

Between them, the banner dialogs are opened several times just to click buttons, so a second small helper takes the banner button and the names of the buttons inside. It registers the answer before raising the banner click, because the dialog opens during that click and the answer has to be waiting. I leave the existing Enable Setup and Vox Output bodies in their present form, since rewriting them around the helper would touch checks that need no change.

The Vox Output test gets a third round that only types -24 into voxThreshold. It expects the threshold to move and the mask to stay at 0x03, while the second round expects the mask to move and the threshold to stay at -22.0. Together they cover independence both ways. I assume -24 is within range, since it lies so close to the -22 that the field already accepts.

What the tests pin down, then, is that a later visit starts from the document where the control is a toggle, that untouched values survive in all four dialogs, and that each round marks the document modified by itself and reaches the device. The opening comment describes how the tests work, so it should mention the repeated visits too. Nothing outside the tests has to change unless one of the dialogs turns out to misbehave, and that would be a finding in its own right.

@@ -2,7 +2,9 @@
  * Drives the running program's View and Device dialogs through ProgramHarness and checks their
  * effect on the document and on the device. Each test registers an answer for the next dialog,
  * then opens the dialog from a menu or a banner button. Afterwards it asserts on the document's
- * parameters and reads each one back from the device with a PAR. Online starts the program
+ * parameters and reads each one back from the device with a PAR. The View dialogs are also opened
+ * again after a first round of edits, to check that a later edit builds on what the document
+ * holds and leaves the other values alone. Online starts the program
  * connected with the sync paused, so that only the dialogs mark the document modified. The
  * firmware test also writes a package into the firmware folder and reads a counter from the device
  * library by reflection.
@@ -52,6 +54,28 @@
 		}
 
 		[Fact]
+		public void EnableSetupOpenedAgainTurnsBackOnOnlyTheEnableThatIsClicked()
+		{
+			using (ProgramHarness program = Online())
+			{
+				AMParameters p = program.Document.Parameters;
+				ClickInBannerDialog(program, "enableSetupButton", "vcaEnabledButton", "fpEnabledButton");
+				Assert.False(p.VcaInputEnable.VcaInputEnable || p.FrontPanelEnable.FrontPanelEnable);
+				FinishRound(program, p.VcaInputEnable, p.FrontPanelEnable);
+
+				// A dialog that opened with its buttons still on would turn the enable off again here.
+				ClickInBannerDialog(program, "enableSetupButton", "vcaEnabledButton");
+				Assert.True(p.VcaInputEnable.VcaInputEnable);
+				Assert.False(p.FrontPanelEnable.FrontPanelEnable);
+				FinishRound(program, p.VcaInputEnable, p.FrontPanelEnable);
+
+				ClickInBannerDialog(program, "enableSetupButton", "fpEnabledButton");
+				Assert.True(p.VcaInputEnable.VcaInputEnable && p.FrontPanelEnable.FrontPanelEnable);
+				AssertOnDevice(program, p.VcaInputEnable, p.FrontPanelEnable);
+			}
+		}
+
+		[Fact]
 		public void PriorityEditsReachDocumentAndDeviceAndTheThresholdIsClampedToItsRange()
 		{
 			using (ProgramHarness program = Online())
@@ -90,6 +114,17 @@
 				program.Answer(f => { shown = combos.Select(c => ((AM.Gui.Controls.ComboBoxControl)Find(f, c)).SelectedIndex).ToArray(); f.Close(); return true; });
 				ViewMenu(program, 1);
 				Assert.Equal(combos.Select((c, i) => (i + 1) % 5), shown);
+
+				// opened a third time: one priority is changed, the other nine and the threshold stay
+				program.Document.IsModified = false;
+				program.Answer(f => { ((AM.Gui.Controls.ComboBoxControl)Find(f, "comboMicLine3")).SelectedIndex = 0; f.Close(); return true; });
+				ViewMenu(program, 1);
+
+				// comboMicLine3 is at position 2 in combos; the first round had set it to 3.
+				for (int i = 0; i < combos.Length; i++)
+					Assert.Equal((ParamChannelPriority.PriorityLevel)(i == 2 ? 0 : (i + 1) % 5), priorities[i].ChannelPriority);
+				Assert.Equal(-60.0, p.PriorityMonitorSigLevel.PriorityMonitorSignalLevel);
+				AssertOnDevice(program, priorities.Concat(new BaseParameter[] { p.PriorityMonitorSigLevel }).ToArray());
 			}
 		}
 
@@ -122,6 +157,35 @@
 		}
 
 		[Fact]
+		public void TonesOpenedAgainChangeOnlyTheVolumeThatIsTyped()
+		{
+			using (ProgramHarness program = Online())
+			{
+				AMParameters p = program.Document.Parameters;
+				BaseParameter[] volumes = { p.BellToneVolume, p.ChimesToneVolume, p.AlertToneVolume, p.EvacToneVolume };
+
+				program.Answer(f =>
+				{
+					Type(Find(f, "bellVolume"), "-6");
+					Type(Find(f, "chimesVolume"), "-18.5");
+					Type(Find(f, "alertVolume"), "-12");
+					Type(Find(f, "evacVolume"), "-41");
+					f.Close();
+					return true;
+				});
+				ViewMenu(program, 2);
+				FinishRound(program, volumes);
+
+				program.Answer(f => { Type(Find(f, "chimesVolume"), "-9.5"); f.Close(); return true; });
+				ViewMenu(program, 2);
+
+				// Bell, alert and evac keep the volumes of the first round.
+				Assert.Equal(new[] { -6.0, -9.5, -12.0, -41.0 }, new[] { p.BellToneVolume, p.ChimesToneVolume, p.AlertToneVolume, p.EvacToneVolume }.Select(t => t.ToneVolume));
+				AssertOnDevice(program, volumes);
+			}
+		}
+
+		[Fact]
 		public void VoxOutputFromTheBannerButtonEditsReachDocumentAndDevice()
 		{
 			using (ProgramHarness program = Online())
@@ -134,6 +198,33 @@
 				// inputs, micLine2 and micLine5.
 				Assert.Equal((byte)0x12, p.VoxMonitorChannels.VoxMonitorChannels);
 				Assert.Equal(-22.0, p.VoxMonitorSigLevel.VoxMonitorSignalLevel);
+				AssertOnDevice(program, p.VoxMonitorChannels, p.VoxMonitorSigLevel);
+			}
+		}
+
+		[Fact]
+		public void VoxOutputOpenedAgainStartsFromTheInputsAndThresholdOfTheDocument()
+		{
+			using (ProgramHarness program = Online())
+			{
+				AMParameters p = program.Document.Parameters;
+				program.Answer(f => { Raise(Find(f, "micLine2"), "OnClick"); Raise(Find(f, "micLine5"), "OnClick"); Type(Find(f, "voxThreshold"), "-22"); f.Close(); return true; });
+				Raise(Find(program.Frame, "voxButton"), "OnClick");
+				Assert.Equal((byte)0x12, p.VoxMonitorChannels.VoxMonitorChannels);
+				FinishRound(program, p.VoxMonitorChannels, p.VoxMonitorSigLevel);
+
+				// micLine5 goes off and micLine1 comes on, which leaves bits 0 and 1; a dialog that
+				// opened with no input selected would give 0x11 instead.
+				ClickInBannerDialog(program, "voxButton", "micLine5", "micLine1");
+				Assert.Equal((byte)0x03, p.VoxMonitorChannels.VoxMonitorChannels);
+				Assert.Equal(-22.0, p.VoxMonitorSigLevel.VoxMonitorSignalLevel);
+				FinishRound(program, p.VoxMonitorChannels, p.VoxMonitorSigLevel);
+
+				// The threshold typed alone leaves the inputs as they are.
+				program.Answer(f => { Type(Find(f, "voxThreshold"), "-24"); f.Close(); return true; });
+				Raise(Find(program.Frame, "voxButton"), "OnClick");
+				Assert.Equal((byte)0x03, p.VoxMonitorChannels.VoxMonitorChannels);
+				Assert.Equal(-24.0, p.VoxMonitorSigLevel.VoxMonitorSignalLevel);
 				AssertOnDevice(program, p.VoxMonitorChannels, p.VoxMonitorSigLevel);
 			}
 		}
@@ -280,6 +371,22 @@
 		}
 
 		/// <summary>
+		/// Opens a dialog with a banner button, clicks the named buttons in it in order and closes it.
+		/// </summary>
+		private static void ClickInBannerDialog(ProgramHarness program, string bannerButton, params string[] buttons)
+		{
+			// Registered first, because the dialog opens during the banner button's click.
+			program.Answer(f =>
+			{
+				foreach (string button in buttons)
+					Raise(Find(f, button), "OnClick");
+				f.Close();
+				return true;
+			});
+			Raise(Find(program.Frame, bannerButton), "OnClick");
+		}
+
+		/// <summary>
 		/// Clicks an item, by position, in the second top-level menu; indexes 1 and 2 open the
 		/// Priority and Tones dialogs used above.
 		/// </summary>
@@ -303,6 +410,16 @@
 			Assert.True(program.Document.IsModified);
 			foreach (BaseParameter parameter in parameters)
 				Assert.True(ProgramHarness.WaitFor(() => Data(ReadBack(parameter)).SequenceEqual(Data(parameter))), parameter.GetType().Name);
+		}
+
+		/// <summary>
+		/// Ends a round of edits: checks it on the device, then clears the modified flag so that the
+		/// next round has to set it again.
+		/// </summary>
+		private static void FinishRound(ProgramHarness program, params BaseParameter[] parameters)
+		{
+			AssertOnDevice(program, parameters);
+			program.Document.IsModified = false;
 		}
 
 		private static byte[] Data(BaseParameter parameter)
